The game scene always builds with the same three normal targets: destroy 50 minions, run 1000 meters, collect 300 gears. There is no way to build it with a different set, such as a single target for a tutorial run or other values for a test. The pause menu also always shows all three mission panels, whatever the mission manager holds. The scene should accept a caller-chosen list of up to three targets. Panels without a target should start hidden, and an oversized list should be refused. Building the scene the usual way must give exactly today's three targets.

Today `Build` hard-codes the mission list. It creates the `ZXMissionManager` and assigns `activeMissions` a fresh list of three `Target` calls with ids 0 to 2. Separately, `Pause` wires `Mission1`, `Mission2` and `Mission3` to `MissionIndex` 0, 1 and 2 unconditionally. The two halves agree only because both happen to say "three". Nothing lets a caller pick other targets, and nothing would hide a mission panel if fewer targets existed.

I want a second entry point that takes the targets as a parameter. The existing parameterless `Build` should delegate to it with the current three. The scene is registered as `Register("GurlGame", GurlGameScene.Build)`, which probably expects a parameterless delegate. With an overload, the method group still binds to the parameterless version, so that registration keeps building the default scene. The defaults move into their own `DefaultTargets` helper, which keeps the "ids 0 to 2 and values 50, 1000 and 300" comment true where it now sits.

The pause menu has exactly three mission panels, so the number of targets it can show is bounded by that. I express the bound once as a `MissionPanels` constant of 3 next to the other static field. I check it at the top of the new `Build`: more than three targets throws an `ArgumentException` naming the limit. This happens before any object is created, so a bad call leaves no half-built scene behind. I considered silently dropping extra targets. I rejected it because the mission manager would then track missions the player can never see in the pause menu.

`Pause` gains the target count. Each mission panel still gets `MissionIndex` 0, 1 or 2 in order, so that comment stays correct. Each panel is also set active only when its index is below the count. For the default three, every panel is set active. That is probably a no-op on panels `SceneKit.Fill` creates active, so the default scene looks the same as now. Keeping the index assignment for hidden panels is harmless and keeps them consistent if something activates them later.

I copy the caller's list into a new `List<MissionScenario>` rather than assigning it directly. The mission manager then never shares a list the caller might keep mutating, which matches today's behaviour of always owning a fresh list. An empty list is allowed. It yields a mission manager with no active missions and all three panels hidden, which is a sensible build for a run without targets.

Take two examples. Calling `Build()` today gives `activeMissions` of ids 0, 1 and 2 with values 50, 1000 and 300, and all three panels. After the change, it gives the same list and the same three panels, now explicitly active. Calling `Build` with a single `RUN_METERS` target of 200 is impossible today. After the change, it gives `activeMissions` with one entry, `Mission1` active with index 0, and `Mission2` and `Mission3` inactive with indices 1 and 2. A list of four targets throws before the `GameManager` is added.

Nothing else in the scene depends on the mission count. The HUD, the whole-screen fader, the pause background fader and the star row are built exactly as before. Only the `Pause` call site changes to pass `targets.Count`. The `Target` helper stays private and unchanged. Callers wanting custom targets construct `MissionScenario` values themselves.

A test should pin down four things. Parameterless `Build` still yields the three default scenarios. A one-target build hides `Mission2` and `Mission3` while leaving `Mission1` active. A four-target list throws `ArgumentException` without adding a `GameManager`. Mutating the list passed in after building does not change `activeMissions`.

@@ -20,18 +20,39 @@
 		/// </summary>
 		static readonly Color Hidden = new Color(1f, 1f, 1f, 0f);
 
+		/// <summary>
+		/// Number of mission panels in the pause menu, and so the most targets a run can show.
+		/// </summary>
+		const int MissionPanels = 3;
+
 		public static void Build()
 		{
+			Build(DefaultTargets());
+		}
+
+		/// <summary>
+		/// Builds the scene with the given normal targets instead of the default three. At most
+		/// MissionPanels targets are allowed; pause menu panels without a target start inactive.
+		/// </summary>
+		public static void Build(IList<MissionScenario> targets)
+		{
+			if (targets.Count > MissionPanels)
+				throw new System.ArgumentException("GurlGame takes at most " + MissionPanels + " targets", "targets");
 			SceneKit.Add<GameManager>("GameManager").gameObject.AddComponent<InputsManager>();
-			// Three missions with ids 0 to 2 and values 50, 1000 and 300.
-			SceneKit.Add<ZXMissionManager>("Missions").activeMissions = new List<MissionScenario> {
-				Target(0, MissionTypes.DESTROY_MINIONS, 50), Target(1, MissionTypes.RUN_METERS, 1000), Target(2, MissionTypes.COLLECT_GEARS, 300) };
+			SceneKit.Add<ZXMissionManager>("Missions").activeMissions = new List<MissionScenario>(targets);
 
 			var hud = SceneKit.Add<CanvasGroup>("HUD");
 			// The same CanvasGroup is handed to the pause menu as its GameCanvas.
 			Hud(hud.transform);
-			Pause(hud);
+			Pause(hud, targets.Count);
 			SceneKit.Fill(SceneKit.Add<FreedomDialog>("Dialog"));
+		}
+
+		static List<MissionScenario> DefaultTargets()
+		{
+			// Three missions with ids 0 to 2 and values 50, 1000 and 300.
+			return new List<MissionScenario> {
+				Target(0, MissionTypes.DESTROY_MINIONS, 50), Target(1, MissionTypes.RUN_METERS, 1000), Target(2, MissionTypes.COLLECT_GEARS, 300) };
 		}
 
 		static MissionScenario Target(int id, MissionTypes type, double value)
@@ -81,7 +102,7 @@
 			fader.gameObject.SetActive(false);
 		}
 
-		static void Pause(CanvasGroup gameCanvas)
+		static void Pause(CanvasGroup gameCanvas, int targetCount)
 		{
 			var pause = SceneKit.Add<PauseController>("PauseMenu");
 			pause.mCanvas = pause.gameObject.AddComponent<CanvasGroup>();
@@ -97,9 +118,13 @@
 			for (int i = 0; i <= (int)RankEnum.A; i++)
 				SceneKit.Add<Image>("Star" + i, pause.starRank.transform);
 			var missions = new[] { pause.Mission1, pause.Mission2, pause.Mission3 };
-			// Mission1 to Mission3 get MissionIndex 0, 1 and 2 in that order.
+			// Mission1 to Mission3 get MissionIndex 0, 1 and 2 in that order; panels past the
+			// number of targets start inactive.
 			for (int i = 0; i < missions.Length; i++)
+			{
 				missions[i].MissionIndex = i;
+				missions[i].gameObject.SetActive(i < targetCount);
+			}
 		}
 	}
 }
